The friend profile page subscribes to the ChangeFriendInfo message but does nothing when it arrives, so a profile whose data changes while it is open keeps its old text until the page is entered again. ChangeFriendInfo should make the open page refill its fields, for whichever of the two profiles, IcoLeft or IcoRight, was last shown. It should do nothing before any profile has been shown, or after the back button has been used. Entering the page and the button messages must otherwise behave as they do now, and the comment claiming the message is not subscribed to needs correcting.

The mediator lists CHANGE_FRIEND_INFO among its interests, right before "view_enter_event", so a notification with that name is delivered to it. The switch in HandleNotification has no case for it, though, and the message falls through without effect. The comment in the IcoLeft branch says the opposite of the list: it claims the name is not an interest and never comes back here. So the subscription exists, its handling does not, and the comment hides the gap.

The effect is that the fields are filled only on entry. When "view_enter_event" arrives with this mediator's name as its type, the body selects a branch, the settings button and identity text are switched on or off, and FriendsDataCommand is asked to fill the page. That command takes the nickname, id and address from its proxy and writes them through mediator.view, so whatever the proxy held at that moment stays on screen. If the data changes while the page is open, nothing in this class can ask for a second fill.

The missing piece is memory. The entry message carries IcoLeft or IcoRight, but the handler forgets it as soon as the branch ends, and a later ChangeFriendInfo has no reason to know which profile is up. I therefore keep the profile in a private field, _shownProfile, set on a recognised entry, and let the new case send the command the same body and type as the entry did. The sender need not supply a body, and I ignore one if it is there. Requiring a body would be the alternative, but then every sender would have to track what this page is showing, which is the mediator's own business.

Two branches that differ only in a boolean and a literal would each need to store the field as well, so I fold them into one ShowProfile method. It computes isLeft, returns for anything that is neither name, passes isLeft to both SetActive calls and then requests the fill. The order stays as it is today: button, identity text, command. The fill request gets its own small method, FillProfile, because entry and refresh must send exactly the same thing, and a refresh has no need to touch visibility again.

One detail deserves care. Today the command receives the literals "IcoLeft" and "IcoRight", not the string that came in with the entry. Notification bodies are typed as object, and a comparison on the receiving side could be by reference, in which case a string built at run time would fail to match. I have not established how the command compares them, so ShowProfile stores the literal chosen by isLeft and not its argument. The command then gets what it gets now.

Take an entry with body "IcoRight" followed by a ChangeFriendInfo. Under the present lines the entry hides the two objects and sends the command ("IcoRight", CHANGE_FRIEND_INFO) once; the second message does nothing. Under the new lines the entry does the same and the second message sends that pair again, so the command runs twice. With a body such as "Other", the present code matches neither branch, and ShowProfile returns before touching the view or the field, so an earlier profile remains the one to refresh, in keeping with a page that was left as it stood.

The field also needs an end. BackButton probably closes the page, and a refresh after that would write to a page nobody is looking at, so I clear the field there. I clear it before the command is sent, not after: if handling the back message led straight to a new entry on this page, clearing afterwards would wipe the profile just recorded. SendMessage and SeetingButton leave the field alone, since the user may well return from those screens to the same profile, and a change made in settings is just the case where a refresh is useful.

The new case does introduce one risk. If FriendsDataCommand itself were to send a notification named ChangeFriendInfo while filling the page, it would now come back here and start another fill, where before it was dropped. The command uses the constant as a type to switch on, so I expect no such send, but that should be confirmed before this goes in.

A test should drive HandleNotification with a recording command. It should pin one command per recognised entry with the matching body, a repeat with the same body on ChangeFriendInfo, and no command when ChangeFriendInfo comes before any entry or after BackButton. It should also check that an IcoLeft entry following an IcoRight one makes the next refresh ask for IcoLeft, and that an unknown body changes nothing. The false comment goes away with the branch that held it, and the header gains a sentence on the refresh.

@@ -2,7 +2,8 @@
  * Connects the friend profile page to FriendsDataCommand, forwarding each button message with its
  * own name as the notification type. On a view entry addressed to this mediator, the body picks
  * the profile to show. IcoLeft shows the settings button and identity text, IcoRight hides them,
- * and in both cases the command is asked to fill the fields.
+ * and in both cases the command is asked to fill the fields. A ChangeFriendInfo message asks for
+ * the same fill again for the profile on show, until the back button is used.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
             BACKBUTTON,
             SENDMESSAGE,
             SEETINGBUTTON,
+            // Sent by name, this asks for the profile on show to be filled again.
             CHANGE_FRIEND_INFO,
             "view_enter_event"
         };
@@ -41,6 +43,8 @@
         switch (notification.Name)
         {
             case BACKBUTTON:
+                // Cleared first, so that an entry caused by the command is not forgotten.
+                _shownProfile = null;
                 SendNotification("FriendsDataCommand", null, BACKBUTTON);
                 break;
             case SENDMESSAGE:
@@ -49,30 +53,46 @@
             case SEETINGBUTTON:
                 SendNotification("FriendsDataCommand", null, SEETINGBUTTON);
                 break;
+            case CHANGE_FRIEND_INFO:
+                FillProfile();
+                break;
             case "view_enter_event":
                     // Only entry messages whose type equals this mediator's name are handled, and
                     // bodies other than IcoLeft or IcoRight do nothing.
                     if (notification.Type == NAME)
                     {
-                        string str = notification.Body.ToString();
-                        if (str.Equals("IcoLeft"))
-                        {
-                            view.GetSettingButton.SetActive(true);
-                            view.GetUserIdentityText.SetActive(true);
-                            // CHANGE_FRIEND_INFO is not in the interest list, so it reaches the
-                            // command only as a type and never comes back here.
-                            SendNotification("FriendsDataCommand", "IcoLeft", CHANGE_FRIEND_INFO);
-                        }
-                        else if (str.Equals("IcoRight"))
-                        {
-                            view.GetSettingButton.SetActive(false);
-                            view.GetUserIdentityText.SetActive(false);
-                            SendNotification("FriendsDataCommand", "IcoRight", CHANGE_FRIEND_INFO);
-                        }
+                        ShowProfile(notification.Body.ToString());
                     }
             break;
         }
 	}
+
+	// "IcoLeft" or "IcoRight" once a profile has been shown, null before that and after going back.
+	private string _shownProfile;
+
+	private void ShowProfile(string profile)
+	{
+		bool isLeft = profile.Equals("IcoLeft");
+		if (!isLeft && !profile.Equals("IcoRight"))
+		{
+			return;
+		}
+		view.GetSettingButton.SetActive(isLeft);
+		view.GetUserIdentityText.SetActive(isLeft);
+		_shownProfile = isLeft ? "IcoLeft" : "IcoRight";
+		FillProfile();
+	}
+
+	// Asks the command to fill the fields for the profile on show, if there is one.
+	private void FillProfile()
+	{
+		if (_shownProfile == null)
+		{
+			return;
+		}
+		SendNotification("FriendsDataCommand", _shownProfile, CHANGE_FRIEND_INFO);
+	}
+
 	public FriendsDataPage view { 
 		get{ 
 			// Null if the view component is not a FriendsDataPage.
